A unit's letterhead, footer and watermark images can only be set as bare base64. Browsers normally hand an image over as a data URL (`data:image/png;base64,...`), and such a value is kept whole, so the watermark is refused as an invalid image although the picture is fine.

Accept base64 image data URLs for these images as well: PNG only for the letterhead and footer, any image type for the watermark. Reading the image back should give the bare base64. Plain base64 must behave as today, and data URLs that do not fit or carry no data must stay untouched.

Both `UnitDocumentHeaderDto` and `UnitDocumentWatermarkDto` declare `ImageBase64` as a plain auto-property. Whatever string the client sends is what the services read back. The name promises base64, but nothing in the type helps a client whose image arrives in the form browsers produce most readily: `FileReader.readAsDataURL` and `canvas.toDataURL` both yield a data URL, with a short head in front of the base64.

The watermark service passes `ImageBase64` straight to `Convert.FromBase64String` and turns a `FormatException` into a message saying the watermark image is not valid. That message misleads when the image is sound and only the head is in the way. The header side probably fails in a similar manner, though the exact handling there still has to be checked.

Take `data:image/png;base64,iVBORw0KGgo=` as the watermark image. Today the property returns all of it, and the colon after `data` is not in the base64 alphabet, so the conversion throws. With the new setter the scheme matches, the comma splits head from data, the head `image/png;base64` ends with the marker, the media type comes out as `image/png`, and the property returns `iVBORw0KGgo=`, which converts cleanly.

I put the normalisation in the property setter and not in each service. The property is named for base64, so making it hold base64 whenever it can is the type's own job. Every consumer that reads `ImageBase64` then gains the feature without a change, whether it validates, draws or saves. A separate property for the data URL would leave two sources for one image and force each reader to choose between them.

The parsing itself is shared by the two DTOs, so it goes into one small internal static class, `ImageDataUrl`, in the same namespace. I keep it internal because it serves these models and is not something the rest of the program needs to build on. The backing fields are private, so the public shape of both DTOs stays at the same names and types, and the usual JSON serializers go on seeing a single `ImageBase64`.

The two DTOs differ in what they should take. The letterhead summary says the band is a cropped PNG, so its setter asks for `image/png` exactly. The watermark summary only says an image, so any media type beginning with `image/` is unwrapped there. If `data:image/jpeg;base64,/9j/` is assigned to a header, the split succeeds but the type does not match, and the string is kept as it came; stripping the head would hide a declared type that contradicts what the band is meant to be.

Leaving a non-matching value untouched is a deliberate choice over throwing or returning null. An exception in a setter would surface during model binding, far from the Romanian messages the services already use. A null could be mistaken for a request to have no image at all. Keeping the original text means the value meets the same checks as today, and for a data URL in the watermark that is still the invalid-image answer.

The empty case deserves the same care. `data:image/png;base64,` has a valid head and nothing behind the comma. Unwrapping it would give an empty string, and `Convert.FromBase64String` accepts that and returns zero bytes, so a value refused today would slip past that step. The split therefore fails when the comma is the last character. A zero-sized canvas gives `data:,`, which ends in its comma too and is likewise left alone.

A data URL may carry parameters between the type and the marker, as in `data:image/png;name=a.png;base64,...`. Cutting the head at its first semicolon once the marker is off gives `image/png` there too. Scheme, marker and media type are compared with `OrdinalIgnoreCase`, since these parts of a data URL are not case sensitive. I do not trim leading whitespace or decode percent escapes: the browser functions produce neither, and guessing further would blur what the property accepts.

Plain base64 cannot be caught by accident. The check needs the text to start with `data:`, and a colon never occurs in base64, so `iVBORw0KGgo=` comes out exactly as it went in. That also covers the header service, which fills the property from `Convert.ToBase64String`, and any settings saved earlier as bare base64. Null passes straight through, so a text watermark without an image is unaffected.

The one difference a caller can notice is that the getter may return something shorter than what was assigned. For a client that posts a data URL and reads the unit's settings back, the answer is the bare base64, the same form it gets for every other image. I state this on both properties, and I extend the class summaries so they name the accepted forms, because a reader would otherwise expect the getter to echo the input.

A test should pin the PNG data URL on both DTOs, the bare base64 and null passing through, the JPEG data URL unwrapped on the watermark but kept on the header, and the forms without data or without the `;base64` marker kept as they are. One case with an extra parameter and one with an upper-case scheme cover the parsing. A JSON round trip is worth adding too, to confirm that only `ImageBase64` is written and that it holds the bare form.

@@ -21,24 +21,96 @@
         public new int? Id { get; set; }
     }
 
-    /// <summary>A unit's letterhead or footer band: the cropped PNG image.</summary>
+    /// <summary>
+    /// A unit's letterhead or footer band: the cropped PNG image,
+    /// given as base64 or as a PNG data URL.
+    /// </summary>
     public class UnitDocumentHeaderDto
     {
         public string? FileName { get; set; }
-        public string? ImageBase64 { get; set; }
+
+        /// <summary>The PNG as bare base64; a PNG data URL that is set here is kept as its base64 part.</summary>
+        public string? ImageBase64
+        {
+            get => _imageBase64;
+            set => _imageBase64 = ImageDataUrl.ToBase64(value, ImageDataUrl.Png);
+        }
+
         public bool FirstPageOnly { get; set; }
-    }
-
-    /// <summary>A unit's watermark: a text or an image, with opacity (percent) and angle.</summary>
+
+        private string? _imageBase64;
+    }
+
+    /// <summary>
+    /// A unit's watermark: a text or an image, with opacity (percent) and angle.
+    /// The image is given as base64 or as an image data URL.
+    /// </summary>
     public class UnitDocumentWatermarkDto
     {
         public string? Kind { get; set; }
         public string? Text { get; set; }
-        public string? ImageBase64 { get; set; }
+
+        /// <summary>The image as bare base64; an image data URL that is set here is kept as its base64 part.</summary>
+        public string? ImageBase64
+        {
+            get => _imageBase64;
+            set => _imageBase64 = ImageDataUrl.ToBase64(value);
+        }
+
+        private string? _imageBase64;
+
         public string? FileName { get; set; }
         public int Opacity { get; set; } = 15;
         public float Angle { get; set; }
         public bool FirstPageOnly { get; set; }
+    }
+}
+
+namespace IxroNex.Models.DocumentManageement
+{
+    /// <summary>Unwraps the images a browser hands over as data URLs (data:image/png;base64,...).</summary>
+    internal static class ImageDataUrl
+    {
+        internal const string Png = "image/png";
+
+        private const string Scheme = "data:";
+        private const string Base64Marker = ";base64";
+        private const string ImagePrefix = "image/";
+
+        /// <summary>
+        /// The base64 part of an image data URL. Any other value, or a data URL of another type
+        /// than the required one, comes back unchanged.
+        /// </summary>
+        internal static string? ToBase64(string? value, string? requiredMediaType = null)
+        {
+            if (value == null || !TrySplit(value, out var mediaType, out var data)) return value;
+
+            var accepted = requiredMediaType == null
+                ? mediaType.StartsWith(ImagePrefix, StringComparison.OrdinalIgnoreCase)
+                : mediaType.Equals(requiredMediaType, StringComparison.OrdinalIgnoreCase);
+            return accepted ? data : value;
+        }
+
+        private static bool TrySplit(string value, out string mediaType, out string data)
+        {
+            mediaType = string.Empty;
+            data = string.Empty;
+            if (!value.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Without data behind the comma there is no image to unwrap.
+            var comma = value.IndexOf(',');
+            if (comma < 0 || comma == value.Length - 1) return false;
+
+            var head = value.Substring(Scheme.Length, comma - Scheme.Length);
+            if (!head.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)) return false;
+            head = head.Substring(0, head.Length - Base64Marker.Length);
+
+            // Parameters may follow the media type: image/png;name=a.png
+            var parameters = head.IndexOf(';');
+            mediaType = parameters < 0 ? head : head.Substring(0, parameters);
+            data = value.Substring(comma + 1);
+            return true;
+        }
     }
 }
 
